The rating section of the settings screen breaks easily. If the server sends fewer than six rating points, loading the configuration fails halfway and the user gets the generic error alert. A missing points list fails the same way. When the rating is turned off, the leaves and point markers from an earlier load stay behind. A rating above five also shows fewer leaves than a rating of exactly five. The section should load cleanly from whatever points list arrives, reflect only the current configuration, and fill every leaf for a top score. Nothing else on the screen should change.

Today the rating block sits at the end of AjustesConfiguracion as a long run of ifs. It checks ConfigGeneral.puntosCalificacion.Count > 0. If that holds, it resets the five leaf images to "leafRegular.png" and clears todosPuntos. It then turns hoja1 to hoja4 solid for ratings of at least 1 to 4, and turns hoja5 solid and todosPuntos on only when calificacion == 5. After that it reads puntosCalificacion[0] through [5] one by one and sets each punto flag to true when that entry is 0. When the list is empty, only comportamientoHabilitado is cleared.

That gives three concrete faults in these lines. First, the comment above the block itself admits that the list must hold at least six entries, and nothing enforces it. Second, a null list fails on .Count before any check. Third, the disabled branch leaves every leaf and punto flag exactly as the previous load left it.

Because the block runs last in AjustesConfiguracion, a short list gets everything else applied first. Pickers, totals and cost visibility are all set. The rating is half-applied. Then indexing past the end throws. That exception climbs out of GetConfiguracion into RunSafe, which shows the generic error alert. So a configuration the app could mostly display turns into an error message, with some punto flags updated and the rest stale.

Take a list of three entries, 3, 0, 2, with calificacion 2. Under the present lines, comportamientoHabilitado becomes true and hoja1 and hoja2 turn solid. punto0 becomes false, punto1 true and punto2 false. Then index 3 throws, punto3 to punto5 keep whatever they held, and the alert appears. Under the new lines the same input gives the same leaves and the same first three flags. punto3 to punto5 come out true and no alert is raised.

I want the missing entries treated like zero scores. A point the server did not report has, as far as the screen can tell, earned nothing. That matches how a literal 0 is shown, and it is simpler than inventing a third state that the bindings probably do not support.

A null list is treated as an empty one. The block is disabled instead of throwing.

The second example is the disabled case after an earlier full rating. Suppose the previous load had calificacion 5 and all five leaves were solid with todosPuntos true, and the new configuration arrives with an empty list. Under the present lines comportamientoHabilitado goes false, but the five leaves stay solid and todosPuntos stays true. If anything binds those values outside the enabled block, it shows yesterday's rating. The bindings probably hide the whole section on comportamientoHabilitado, but that still has to be checked, and the view model should not depend on it. Under the new lines every leaf is outlined, todosPuntos is false and all six punto flags are false whenever the block is disabled. A disabled rating is an empty rating, not a frozen one.

There is also the top of the scale. Leaves one to four use >=, but the fifth leaf and todosPuntos use ==. So a calificacion of 6 shows four solid leaves and no all-points text, which reads as a lower rating than 5. I am making the fifth leaf and todosPuntos use >= 5 as well, so any rating of five or more fills every leaf. A rating of exactly 5 behaves as it does today, and ratings of 1 to 4 are unchanged. I do not know the exact numeric type of calificacion. Comparing it against integer literals, as the present code already does, works for any numeric type, so I avoid Math.Min or any clamp that would force a type.

Rather than patching each if in place, I am moving the whole rating into its own private method, AplicarCalificacion. It takes the configuration and assigns every rating property on every call. In AjustesConfiguracion the long block shrinks to a single call with a short comment. The point of the method is that there is no branch left where a property can keep an old value. Each leaf is assigned from a small ImagenHoja(bool) helper that picks the solid or outlined image. Each punto flag is assigned from PuntoEnCero, which answers true when the list is null, when the position lies past the end, or when the entry equals 0.

The image names move into two private constants, HojaLlena and HojaVacia. The literal strings then appear once instead of ten times. The strings themselves stay the same, so the XAML bindings receive the same image names as before.

I considered a smaller fix: wrap the punto reads in a Count >= 6 check and leave everything else. That removes the crash but keeps the stale values in the disabled branch and the == 5 edge. A half-fix would also keep the repetitive structure that produced these faults. I also considered turning the leaves and flags into collections. But the public property names hoja1 to hoja5, punto0 to punto5, todosPuntos and comportamientoHabilitado are what the page binds to. Changing them would break the view, so they stay, and only the way they are filled changes.

Nothing outside the rating section changes. The pickers, the totals, the cost visibility, the location handling and the preferences written in OnDisappearing are untouched. The page registration in App.xaml.cs still gets the same view model and constructor. I also extend the header comment so it no longer implies the rating needs a full list. The comment that warned the list must hold six entries is replaced, because that warning is no longer true.

A test should pin down several cases. A list shorter than six does not throw and marks the missing punto flags true. A null list disables the block without throwing. An empty list following a full rating leaves all leaves outlined and todosPuntos false. A calificacion of 6 fills all five leaves and sets todosPuntos. Finally, a six-entry list with calificacion 3 gives exactly hoja1 to hoja3 solid and the same punto flags the present code would produce for that list.

@@ -6,7 +6,8 @@
  * configuration and reselects the user's earlier choices from Preferences. OnDisappearing writes
  * those choices back as indexes and numbers, so the write order must match the read order.
  * Changing location stores the chosen identifier in secure storage, and closing clears
- * authorisation and returns to the QR login page.
+ * authorisation and returns to the QR login page. The rating block is rebuilt in full on every
+ * load and accepts a missing or short points list without failing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,13 @@
         private bool _unaUbicacion;
 
         /// <summary>
+        /// Images bound to the rating leaves: a filled leaf for an earned level and an outlined
+        /// leaf otherwise.
+        /// </summary>
+        private const string HojaLlena = "leafSolid.png";
+        private const string HojaVacia = "leafRegular.png";
+
+        /// <summary>
         /// Each of these commands wraps an async method in RunSafe, so an exception it throws
         /// becomes the generic error alert instead of a crash.
         /// </summary>
@@ -500,74 +508,9 @@
             {
                 mostrarCosto = false;
             }
-            // A non-empty points list enables the rating block. Indices 0 to 5 are then read, so
-            // the list must hold at least six entries.
-            if (ConfigGeneral.puntosCalificacion.Count > 0)
-            {
-                comportamientoHabilitado = true;
-                // All five leaves are reset to outlined first, and the all-points text hidden, so a
-                // lower rating on reload leaves nothing behind from the earlier one.
-                hoja1 = "leafRegular.png";
-                hoja2 = "leafRegular.png";
-                hoja3 = "leafRegular.png";
-                hoja4 = "leafRegular.png";
-                hoja5 = "leafRegular.png";
-                todosPuntos = false;
-                if (ConfigGeneral.calificacion >= 1)
-                {
-                    hoja1 = "leafSolid.png";
-                }
-                if (ConfigGeneral.calificacion >= 2)
-                {
-                    hoja2 = "leafSolid.png";
-                }
-                if (ConfigGeneral.calificacion >= 3)
-                {
-                    hoja3 = "leafSolid.png";
-                }
-                if (ConfigGeneral.calificacion >= 4)
-                {
-                    hoja4 = "leafSolid.png";
-                }
-                if (ConfigGeneral.calificacion == 5)
-                {
-                    todosPuntos = true;
-                    hoja5 = "leafSolid.png";
-                }
-
-                // Each punto flag is true when its entry is 0, so a zero score turns that point's
-                // flag on.
-                if (ConfigGeneral.puntosCalificacion[0] == 0)
-                    punto0 = true;
-                else
-                    punto0 = false;
-                if (ConfigGeneral.puntosCalificacion[1] == 0)
-                    punto1 = true;
-                else
-                    punto1 = false;
-                if (ConfigGeneral.puntosCalificacion[2] == 0)
-                    punto2 = true;
-                else
-                    punto2 = false;
-                if (ConfigGeneral.puntosCalificacion[3] == 0)
-                    punto3 = true;
-                else
-                    punto3 = false;
-                if (ConfigGeneral.puntosCalificacion[4] == 0)
-                    punto4 = true;
-                else
-                    punto4 = false;
-                if (ConfigGeneral.puntosCalificacion[5] == 0)
-                    punto5 = true;
-                else
-                    punto5 = false;
-            }
-            else
-            {
-                // With no points, only the enabling flag is cleared. The leaf images and punto
-                // flags keep whatever values they had before.
-                comportamientoHabilitado = false;
-            }
+            // The rating block is filled by its own method, which sets every leaf and punto flag
+            // on each load and copes with a missing or short points list.
+            AplicarCalificacion(ConfigGeneral);
         }
 
         /// <summary>
@@ -710,6 +653,52 @@
 
         }
 
+        /// <summary>
+        /// Fills the rating block from a configuration. Every leaf, the all-points text and every
+        /// punto flag is assigned on each call, so nothing from an earlier load is left behind.
+        /// </summary>
+        private void AplicarCalificacion(ConfiguracionGeneral configuracion)
+        {
+            // A non-empty points list enables the block; a missing list counts as empty.
+            bool habilitado = configuracion.puntosCalificacion != null
+                && configuracion.puntosCalificacion.Count > 0;
+            comportamientoHabilitado = habilitado;
+
+            // A disabled block shows every leaf outlined. A rating of five or more fills all five
+            // leaves and shows the all-points text.
+            hoja1 = ImagenHoja(habilitado && configuracion.calificacion >= 1);
+            hoja2 = ImagenHoja(habilitado && configuracion.calificacion >= 2);
+            hoja3 = ImagenHoja(habilitado && configuracion.calificacion >= 3);
+            hoja4 = ImagenHoja(habilitado && configuracion.calificacion >= 4);
+            hoja5 = ImagenHoja(habilitado && configuracion.calificacion >= 5);
+            todosPuntos = habilitado && configuracion.calificacion >= 5;
+
+            // Each punto flag is true when its entry is 0. Entries the server did not send count
+            // as zero scores; a disabled block clears every flag.
+            punto0 = habilitado && PuntoEnCero(configuracion, 0);
+            punto1 = habilitado && PuntoEnCero(configuracion, 1);
+            punto2 = habilitado && PuntoEnCero(configuracion, 2);
+            punto3 = habilitado && PuntoEnCero(configuracion, 3);
+            punto4 = habilitado && PuntoEnCero(configuracion, 4);
+            punto5 = habilitado && PuntoEnCero(configuracion, 5);
+        }
+
+        private string ImagenHoja(bool llena)
+        {
+            return llena ? HojaLlena : HojaVacia;
+        }
+
+        /// <summary>
+        /// True when the entry at the given position is 0, or when the list is missing or too
+        /// short to hold that position.
+        /// </summary>
+        private bool PuntoEnCero(ConfiguracionGeneral configuracion, int posicion)
+        {
+            if (configuracion.puntosCalificacion == null || posicion >= configuracion.puntosCalificacion.Count)
+                return true;
+            return configuracion.puntosCalificacion[posicion] == 0;
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
 
